The album always opens on its first page, even when the player has just obtained a unit that sits several pages further in. The player then has to page through by hand to find what is new, and nothing says which page to look at.

When units have been found for the first time during the current session, opening the album should start on the earliest page that holds one not yet shown. Once its page has been displayed, a unit no longer counts as new. With nothing new, the album opens on the first page as today. The saved album data must not change.

The opening page is decided in one place. After the early return for a hidden screen, View sets mPageIndex to 0 whatever has happened since the last visit. The album is ordered by position, and a page covers ten positions, so a unit far down the order can be registered without the player seeing any sign of it on opening. The count of found units may go up, but that does not say where the new one is.

The information needed to do better passes through UpdateAlbumData and is then lost. That method turns the user-unit key into a master UID, saves it and reruns InitAlbumData, which refreshes the flags and the count by reparsing the whole saved string. After that, a unit found a moment ago looks exactly like one found long ago. So the screen has to note the fact at that moment, before the rebuild evens everything out.

I know two things about the callers. The album screen is created once and put into the common screen dictionary, and the user-unit code takes it from there and calls UpdateAlbumData with the new unit's key. The object that hears about a new unit is therefore probably the same one that is later opened, and a private field on it is enough to carry the news from one to the other.

What I keep is a list of UIDs, mUnseenUIDList. Album positions would be slightly more direct, but they are ranks recomputed by each rebuild, whereas a UID is the stable name of a unit. The class already has mAlbumUnitInfoIndexDic, which maps a UID to its position, so turning a UID into a page is one lookup and an integer division by ten. That matches the rule stated beside the drawing loop, where page p covers p*10 to p*10+9.

Not every call to UpdateAlbumData means a discovery. A player can obtain a second copy of a unit already in the album, and jumping to its page would be misleading. IsFirstFound therefore asks whether the UID has an album position and whether the flag at that position is still 0. The order matters: the check runs before SaveAlbumData and InitAlbumData, because the rebuild sets the flag and the question would then always be answered with no.

The position check also covers units that the album leaves out. Such a UID has no entry in the map, so it never enters the unseen list. This is what makes the plain indexer in GetAlbumPageIndex safe: every UID it receives comes from that list, and every UID in the list had a position when it went in. The same check prevents duplicates, since a second registration finds the flag already set.

Next comes the question of when a unit stops being new. Clearing the whole list on opening would be simplest, but with new units on two separate pages the second would be forgotten without ever having been shown. Clearing only the page that is drawn is fairer. UpdateParameter draws whatever page mPageIndex names, and the left and right buttons also redraw when they change the index, so a call to MarkPageAsSeen there covers both opening and paging by hand.

With several unseen units I open on the lowest page rather than the page of the latest arrival. The album is read in order, so starting at the earliest new page and going right meets the others on the way. It also makes the result independent of the order in which units were obtained. If the player closes the screen without paging on, the remaining ones are still in the list, and the next opening goes to the next such page.

Take an album of 25 entries and a unit at position 23 obtained for the first time. Under the present lines View sets mPageIndex to 0 and the player sees positions 0 to 9, with the new unit nowhere among them. Under the new lines the list holds that one UID, GetOpeningPageIndex returns 23 / 10, which is 2, and the page with positions 20 to 24 comes up at once. Drawing it empties the list, so the opening after that returns 0 again.

Now suppose two new units, at positions 23 and 14, obtained in that order. Today both openings start at page 0. With the change, the first opening compares pages 2 and 1 and takes 1, and drawing page 1 removes only the unit at 14. If the player then presses right, page 2 is drawn and the other one goes too. If the player closes the album instead, the next opening starts at page 2.

I considered writing the unseen state into the user config so that it would survive a restart. The album string there is a colon-separated list of UIDs, and every piece is read back as a number, so a marker inside it would disturb existing saves, and a separate key would be a new stored setting for a small convenience. Keeping the list in memory means that a fresh start opens on the first page, as now, and the task limits the behaviour to the session for that reason.

MarkPageAsSeen walks the list backwards because it removes entries while looping; going forwards would skip the neighbour of each removed one. The list only holds units found since their pages were last drawn, so it should stay short and a linear pass is cheap. When it is empty, both the opening lookup and the clearing do nothing beyond checking a count, and View still gets 0.

One thing remains to be checked outside this class: whether the screen transition calls View with true exactly once per opening. If it does so twice in a row, the first call would draw the new page and clear it, and the second would move on to the next unseen page or back to 0. UpdateParameter is also public, so a call to it while the album is closed would mark the current page as seen. I expect neither to happen, but both deserve a look.

A test should pin down the opening page through mPageIndex: 0 with nothing new, 2 after a first registration at position 23, and 0 again on the opening that follows. It should register the same unit a second time and confirm that the opening page stays 0. It should also cover new units at positions 14 and 23, checking for 1 and then 2 over two openings, and a unit without an album position, which must neither move the opening page nor throw.

@@ -5,7 +5,8 @@
  * and UpdateAlbumData both run InitAlbumData, which fills mAlbumUnitInfoDic, the UID map and the
  * found flags that UpdateParameter later reads by page. The left and right buttons wrap the page
  * index and redraw. UpdateAlbumData appends a UID to the saved string, writes the file, then
- * rebuilds the lists.
+ * rebuilds the lists. A unit registered there for the first time is also remembered as unseen
+ * until its page is drawn, and View opens the album on the earliest page holding such a unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// Maps a unit UID to its album position, so each saved UID can set the matching flag.
     /// </summary>
     public Dictionary<int, int> mAlbumUnitInfoIndexDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// UIDs found for the first time in this session whose album page has not been drawn since.
+    /// Only UIDs with an album position are kept here, each at most once. It is not saved.
+    /// </summary>
+    private List<int> mUnseenUIDList = new List<int>();
 
     public CSAlbumScreen()
     :base(CSBaseParam.mGameObjectIDDic[TransitionID.album],"AlbumScreen")
@@ -78,8 +85,10 @@
             return;
         }
 
-        // Each opening of the screen starts again at the first page.
-        mPageIndex = 0;
+        // Each opening of the screen starts at the earliest page with an unseen unit, or at the
+        // first page when there is none. This is chosen before UpdateParameter below, which takes
+        // the units of the drawn page off the unseen list.
+        mPageIndex = GetOpeningPageIndex();
 
         // ヘッダーの表示/非表示
 		CSSystemMenu.mSystemMenuDic [SystemMenuID.mainHeader].View (true);
@@ -103,6 +112,9 @@
     public void UpdateParameter()
     {
         CSAtlas.UpdateUnitPackAtlasList();
+        // Opening and paging both draw through here, so this page's units stop being new now.
+        MarkPageAsSeen(mPageIndex);
+
         // Page p covers album positions p*10 to p*10+9, and each position goes to slot position %
         // 10. For example, on page 2, position 23 uses slot 3.
         for (int albumUnitIndex = mPageIndex * 10; albumUnitIndex < (mPageIndex * 10) + 10; albumUnitIndex++)
@@ -132,6 +144,53 @@
 
 
     /// <summary>
+    /// Page on which the album opens: the lowest page holding an unseen unit, or 0 when there is
+    /// none. For example, unseen units at positions 23 and 14 give page 1, and once page 1 has been
+    /// drawn the next opening gives page 2.
+    /// </summary>
+    private int GetOpeningPageIndex()
+    {
+        if (mUnseenUIDList.Count == 0)
+        {
+            return 0;
+        }
+
+        int openingPageIndex = GetAlbumPageIndex(mUnseenUIDList[0]);
+
+        for (int i = 1; i < mUnseenUIDList.Count; i++)
+        {
+            openingPageIndex = Mathf.Min(openingPageIndex, GetAlbumPageIndex(mUnseenUIDList[i]));
+        }
+
+        return openingPageIndex;
+    }
+
+    /// <summary>
+    /// Page that holds the given unit. The UID must have an album position.
+    /// </summary>
+    /// <param name="uid">Master UID of the unit</param>
+    private int GetAlbumPageIndex(int uid)
+    {
+        return mAlbumUnitInfoIndexDic[uid] / 10;
+    }
+
+    /// <summary>
+    /// Takes every unit of the given page off the unseen list. Units on other pages stay unseen.
+    /// </summary>
+    /// <param name="pageIndex">Page that is being drawn</param>
+    private void MarkPageAsSeen(int pageIndex)
+    {
+        // Backwards, since entries are removed during the loop.
+        for (int i = mUnseenUIDList.Count - 1; i >= 0; i--)
+        {
+            if (GetAlbumPageIndex(mUnseenUIDList[i]) == pageIndex)
+            {
+                mUnseenUIDList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 左のボタンが押されたときのアクション
     /// </summary>
     /// <param name="gameObject">左ボタンのゲームオブジェクト</param>
@@ -164,10 +223,31 @@
         // The argument is a user-unit key; the album stores the master UID, so that UID is looked
         // up here.
         int uid = CSBaseParam.mUnitUserInfo[uuid].mUID;
+        // Checked before the rebuild below, which sets the found flag of this UID.
+        if (IsFirstFound(uid))
+        {
+            mUnseenUIDList.Add(uid);
+        }
+
         SaveAlbumData(uid);
         // The rebuild reparses the whole saved string, which refreshes both the flags and the
         // found count. Nothing is redrawn here.
         InitAlbumData();
+    }
+
+    /// <summary>
+    /// True when the unit has an album position and is not marked found yet. Further copies of a
+    /// found unit and units left out of the album give false.
+    /// </summary>
+    /// <param name="uid">Master UID of the unit</param>
+    private bool IsFirstFound(int uid)
+    {
+        if (!mAlbumUnitInfoIndexDic.ContainsKey(uid))
+        {
+            return false;
+        }
+
+        return mAlbumUnitInfoIndexList[mAlbumUnitInfoIndexDic[uid]] <= 0;
     }
 
     private void InitAlbumData()
